When a getBooking reply gives no passenger code for a traveler, the booking records an adult, even if the same reply carries a birth date that shows a small child. A blank code is stored as it stands. Families then probably get wrong passenger types in whatever reads the booking.

A traveler whose code is missing or blank should be typed by age on the day of the first departure: INF under two, CNN under twelve, ADT otherwise. Without a usable birth date or departure date it stays ADT. Codes that the reply does give must be kept.

The weak point is the initializer of the passenger, where OriginalPaxType is taken as traveler.PassengerCode ?? "ADT". A null code therefore always becomes an adult. A few lines further down, the same loop parses traveler.BirthDate and stores it as the birthday in PersonInfo. So the passenger can end up carrying a birthday of a one-year-old next to an adult type, and the data needed to avoid that contradiction is already in hand when the object is built.

The null-coalescing operator also lets an empty or blank code through, so such a traveler is stored with a type that says nothing. I treat blank the same as missing, because neither tells what the traveler is. Any code with content still wins without question: the reply knows the fare type better than a birthday does, and a special type must not be replaced by a guess from age.

Age needs a reference date. Today's date would be wrong, since refilling the same booking a month later could change the type of a child near a birthday. The creation date is stable, but passenger types conventionally follow age at travel. I take the day of the first departure. The departure dates are in response.Flights, which the method reads anyway just after the passengers are set, so I only need the earliest readable one before calling CollectPassengers.

I could instead collect the segments first and take the date from them. That would mean moving SetPassengers after the segment loop, or at least running the loop earlier, and I do not want to find out whether anything relies on the present order. Reading the dates straight from the flights leaves the order of the two calls on the book alone. It also means that a flight which does not become a segment still counts for the date, which I accept, because its departure day is still a fact about the trip.

For the earliest date I use Min over nullable dates. It skips nulls and returns null for an empty sequence, so an unreadable date on one flight does no harm, and a reply with no flights gives no travel date. A null flights array gives null through the conditional access. In those cases the traveler stays ADT, as a null code gives today. I prefer that to falling back on some other date, since an age on an arbitrary day would look as reliable as a real one.

The birth date now has to be known before the passenger is built, so I parse it at the top of the loop with ParseDateTime and a null time. Its summary says that it reads yyyy-MM-dd, returns null for a missing or unreadable date, and treats a missing time as midnight. That is what the present TryParseExact call on BirthDate yields too, so PersonInfo.Birthday is set in the same cases and to the same value.

The age itself I count from year, month and day rather than with AddYears. AddYears throws near the ends of the calendar, and a placeholder date such as 0001-01-01 does parse, so an odd reply could otherwise break the whole fill. Counting parts also settles 29 February: that traveler turns a year older on 1 March in a common year. A birthday later than the departure is surely a mistake in the data, and it gives ADT rather than an infant with a negative age.

Take a traveler with no code, born 2019-05-10, with a first departure on 2024-05-09. The present lines give ADT. The new ones count five years, take one off because the birthday is a day away, and give CNN for age four. Another traveler without a code, born 2022-06-15 and leaving on 2024-06-14, is ADT now and becomes INF at age one. If the trip starts on 2024-06-15 the result is CNN, even though the difference is a single day.

Callers need no change. The session awaits ProcessGetBookingResponseAsync with the same four arguments and gets the same result type. CollectPassengers gains a parameter, but it is private. The class is partial, so it is worth checking that no other part calls it, though that is unlikely. What does need a look is the code that reads OriginalPaxType: it probably understands CNN and INF already, since a reply may send such codes itself, but I would confirm it. An infant with its own seat cannot be told apart here, so INF is the plain choice.

Tests should pin the boundaries: the day before and the day of the second and twelfth birthdays. They should also cover a given code that contradicts the age, a blank code, an unreadable birth date, a reply without flights, and flights listed out of order so that the earliest departure decides. One check that the stored birthday is unchanged for a readable date would guard the moved parsing.

@@ -14,10 +14,21 @@
 {
     public partial class SabreNdcSession
     {
+        private const string AdultPaxType = "ADT";
+        private const string ChildPaxType = "CNN";
+        private const string InfantPaxType = "INF";
+
+        /// <summary>Age in full years from which a traveler is a child and no longer an infant.</summary>
+        private const int ChildFromAge = 2;
+
+        /// <summary>Age in full years from which a traveler is an adult.</summary>
+        private const int AdultFromAge = 12;
+
         /// <summary>
         /// Fills the booking from one getBooking reply: locator, creation time, PCCs and author,
         /// then the travelers as passengers and the flights as segments (all marked NDC). The
         /// booking is not saved here. A reply of another booking gives a no-data result.
+        /// A traveler without a passenger code is typed by age on the day of the first departure.
         /// </summary>
         public async Task<FillDataResult> ProcessGetBookingResponseAsync(DataContext context, GetBookingResponse response, GdsBooking book, CancellationToken ct)
         {
@@ -40,7 +51,8 @@
             book.SetBookInitialData(context, bookDateUtc, creationPcc ?? book.CreationPcc, homePcc ?? book.HomePCC, bookDate: null);
             if (!string.IsNullOrWhiteSpace(creation?.CreationUserSabreCode)) book.BookAuthor = creation.CreationUserSabreCode;
 
-            book.SetPassengers(CollectPassengers(book.Id, response.Travelers), Array.Empty<EmailInfo>());
+            var travelDate = GetFirstDepartureDate(response.Flights);
+            book.SetPassengers(CollectPassengers(book.Id, response.Travelers, travelDate), Array.Empty<EmailInfo>());
 
             var segments = new List<GdsSegment>();
             var flights = response.Flights ?? Array.Empty<GetBookingFlight>();
@@ -59,30 +71,61 @@
 
         /// <summary>
         /// Travelers in the reply's order; the n-th traveler gets the name number "n.1", as in a
-        /// Sabre PNR, and the first one owns the booking.
+        /// Sabre PNR, and the first one owns the booking. A missing or blank passenger code is
+        /// replaced by the type that fits the traveler's age on <paramref name="travelDate"/>.
         /// </summary>
-        private static GdsPassenger[] CollectPassengers(string bookId, GetBookingTraveler[] travelers)
+        private static GdsPassenger[] CollectPassengers(string bookId, GetBookingTraveler[] travelers, DateTime? travelDate)
         {
             if (travelers == null) return Array.Empty<GdsPassenger>();
             var passengers = new List<GdsPassenger>();
             for (var i = 0; i < travelers.Length; i++)
             {
                 var traveler = travelers[i];
+                var birthday = ParseDateTime(traveler.BirthDate, null);
                 var pax = new GdsPassenger(bookId, $"{i + 1}.1")
                 {
                     BookOwner = i == 0,
-                    OriginalPaxType = traveler.PassengerCode ?? "ADT",
+                    OriginalPaxType = string.IsNullOrWhiteSpace(traveler.PassengerCode)
+                        ? GetPaxTypeByAge(birthday, travelDate)
+                        : traveler.PassengerCode,
                     LastName = traveler.Surname,
                     FirstName = GdsPassenger.ClearPrintName(traveler.GivenName, out var suffix),
                 };
                 pax.NameSuffix = suffix;
                 pax.PrintName = $"{traveler.Surname}/{traveler.GivenName}";
                 pax.PersonInfo = new GdsPersonInfo(pax, GdsPassenger.GetSexFromName(traveler.GivenName ?? string.Empty));
-                if (DateTime.TryParseExact(traveler.BirthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthday))
-                    pax.PersonInfo.Birthday = birthday;
+                if (birthday.HasValue)
+                    pax.PersonInfo.Birthday = birthday.Value;
                 passengers.Add(pax);
             }
             return passengers.ToArray();
+        }
+
+        /// <summary>
+        /// The earliest readable departure date of the flights, in the airport's local time;
+        /// null when there is none.
+        /// </summary>
+        private static DateTime? GetFirstDepartureDate(GetBookingFlight[] flights)
+        {
+            return flights?.Select(flight => ParseDateTime(flight.DepartureDate, null)).Min();
+        }
+
+        /// <summary>
+        /// Passenger type by the age in full years on the travel date. An adult when either date
+        /// is unknown or the birthday is later than the travel date.
+        /// </summary>
+        private static string GetPaxTypeByAge(DateTime? birthday, DateTime? travelDate)
+        {
+            if (birthday == null || travelDate == null || birthday > travelDate) return AdultPaxType;
+
+            var born = birthday.Value;
+            var travel = travelDate.Value;
+            var age = travel.Year - born.Year;
+            // The birthday of the travel year is still ahead.
+            if (travel.Month < born.Month || (travel.Month == born.Month && travel.Day < born.Day)) age--;
+
+            if (age < ChildFromAge) return InfantPaxType;
+            return age < AdultFromAge ? ChildPaxType : AdultPaxType;
         }
 
         /// <summary>
